The Informix foreign-key columns cursor is hard to change safely. The numbers 4, 9, 10, 16 and 256 are written straight into its methods. Some carry two meanings, and the choice of which columns hold pair names is repeated in several methods. The walk over pairs also relies on an index that doubles as an end marker and keeps climbing with each Next call after the rows run out. Restructure it so each layout fact is stated once and the finished state stays settled. Rows, order, values, nulls and reported sizes must stay exactly as they are for callers.

This cursor turns one wide source row, holding up to sixteen pairs of referencing and referenced column names, into one output row per pair. The behaviour is sound for a caller that reads while Next returns true. What is weak is how the class says what it knows, and that matters because the layout is positional: a wrong number here produces a plausible but wrong column name rather than a visible failure.

The clearest symptom is the number 9. In IsNull, GetString and FindStringSize it is the output ordinal of the referenced column name. In IndexOfForeignKeyColumnName it is the source ordinal where the first pair begins. The two are equal by coincidence. Somebody who shifts the source query by a column has to work out, at each 9, which of the two is meant. The number 10 has a similar trouble: it is the output ordinal of the pair position, and it is also the source ordinal of the first referenced name.

The number 16 is overloaded too. It is how many pairs a source row can hold, and it is the value forced into FKeyIndex to say that the row is finished. The class already declares KeyCount as 16 and DefaultColumnSize as 256, yet Next, the constructor and FindStringSize write the literals anyway. The constants therefore give a false sense that there is one place to look.

The second source of trouble is the shape of Next. It increments first, then asks whether it has gone past the end, fetches a row if so, resets to 0, tests the name for null, and forces 16 to make the loop go round again. On that next turn the increment makes it 17, which only works because the test is >= 16 rather than an equality. It is correct, but a reader has to simulate it to believe it.

It also leaves a loose end after the last row. Suppose the final source row has two pairs. The null third name forces 16, the loop increments to 17, base.Next returns false, and the method returns with FKeyIndex at 17. Another call makes it 18, then 19. If the last row instead uses all sixteen pairs, the first false return leaves 16. The finished state thus depends on the data and on how often the caller has asked.

I want to separate the two questions Next is answering: whether the current row has another pair, and whether there is another row. MoveToNextPair answers the first and owns the null test. Next then loops while there is no further pair, fetching a row each time and giving up when base.Next does. A freshly fetched row starts at BeforeFirstPair, which is -1, so the ordinary increment lands on pair 0 and no special case is needed for the first one.

Tracing a row with names at source ordinals 9 to 12 and a null at 13 shows the equivalence. Today FKeyIndex starts at 16, goes to 17, a row is fetched, the index becomes 0 and ordinal 9 is tested. The next call tests 11, and the third tests 13, finds null and fetches again. In the new form the index starts at 16, MoveToNextPair declines, a row is fetched, the index goes from -1 to 0 and ordinal 9 is tested, followed by 11 and 13 on the later calls. The source sees the same questions in the same order, and the caller gets two output rows either way.

Two edge cases deserve the same care. A source row whose first name is null must still yield nothing: MoveToNextPair goes from -1 to 0, finds the null, settles on KeyCount and returns false, so Next simply fetches another row. A full row must still yield sixteen pairs: from 15 the index becomes 16, and the bound check stops before any name is read, so ordinal 41 is never probed. The order of the two conditions in that test is therefore important.

At the end of the data MoveToNextPair always leaves FKeyIndex at KeyCount and does not increment beyond it, so repeated calls to Next stay at 16. Each of them still asks base.Next, as now. The only difference a caller could observe is by reading pair columns after Next has returned false, which is not a meaningful read. With the two-pair example the 1-based position would come from index 17 today and from 16 afterwards, and the referencing name would be looked up at ordinal 43 today and 41 afterwards.

For the getters, I considered only swapping the literals for named constants inside the existing switches. That would cure the ambiguity but leave the awkward form where the default branch tests for 9 again, and the list of pair columns would still be repeated in three methods. One predicate, IsPairColumn, and one mapping, SourceOrdinalOf, reduce IsNull and GetString to a short question followed by a fall through to the base class.

I keep the predicate apart from the mapping on purpose. FindStringSize needs to know whether an ordinal is a pair column, but not which pair is current. The base constructor receives the column arrays and probably sizes strings before this constructor body has set FKeyIndex, so sizing should not depend on that field. A static predicate makes that independence plain. Merging the two into a lookup that returns a negative number for other columns would have brought the field into sizing for no gain.

Another option is to copy all sixteen pairs into arrays whenever a row is fetched. I reject it because it would read names the caller may never ask for and would touch columns beyond the first null, which the present code does not do. Index arithmetic over the open source row is cheap and already right. I only make the referenced name follow from the referencing one, since it is always the next ordinal: pair 3 gives 15 and then 16, as before.

The surface stays put. The override signatures, the constructor parameters, KeyCount, DefaultColumnSize, FKeyIndex and the two IndexOf methods keep their names and types. That matters because the class is also referred to by type from the reader's class-reference code, and the neighbouring cursors follow the same overriding pattern. The comment on FKeyIndex has to change, since it would otherwise describe only the starting value and not the fresh-row state.

A test should feed a stub source with a row of two pairs, a row whose first name is null, and a row with all sixteen pairs, then check the names, the positions 1, 2 and 1 to 16, and that the skipped row leaves no trace. It should check that ordinal 10 is never null, that ordinals 4 and 9 report a size of 256, and that another ordinal still reaches the base class. Last, it should call Next twice more after the end and confirm that both calls return false and that FKeyIndex remains 16.

@@ -2,8 +2,8 @@
  * Flattens Informix foreign-key rows, each holding up to 16 pairs of referencing and referenced
  * column names, into one metadata row per column pair. FKeyIndex selects the current pair. Next
  * steps through the pairs of a source row and moves to the next source row after 16 pairs or at
- * the first null referencing name. The overridden getters read the two source columns of the
- * current pair by index arithmetic.
+ * the first null referencing name. The overridden getters use SourceOrdinalOf to turn the two
+ * name columns into the source columns of the current pair.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,84 +22,57 @@
 		public class TDBXInformixForeignKeyColumnsCursor : TDBXBaseMetaDataReader.TDBXSanitizedTableCursor
 		{
 			/// <summary>
-			/// Starts at 16, so the first Next call fetches a source row before reading any pair.
+			/// The current pair, BeforeFirstPair on a newly fetched source row, or KeyCount when no
+			/// source row has pairs left to read, which is also the state before the first Next call.
 			/// </summary>
 			internal int FKeyIndex;
 			internal const byte KeyCount = 16;
 			internal const ushort DefaultColumnSize = 256;
+			internal const int BeforeFirstPair = -1;
+			// Ordinals of the metadata row this cursor reports.
+			internal const byte ForeignKeyColumnOrdinal = 4;
+			internal const byte PrimaryKeyColumnOrdinal = 9;
+			internal const byte PairPositionOrdinal = 10;
+			// Ordinal of the first pair in the source row.
+			internal const byte FirstPairSourceOrdinal = 9;
 
 			public override bool Next()
 			{
-				do
+				// A source row whose first name is null has no pairs and is skipped entirely.
+				while (!MoveToNextPair())
 				{
-					FKeyIndex = checked(FKeyIndex + 1);
-					if (FKeyIndex >= 16)
+					if (!base.Next())
 					{
-						if (!base.Next())
-						{
-							return false;
-						}
-						FKeyIndex = 0;
+						return false;
 					}
-					// A null name ends this row's pairs, and forcing 16 makes the loop fetch the
-					// next row; a row whose first name is null is skipped entirely.
-					if (FCursor.IsNull(IndexOfForeignKeyColumnName(FKeyIndex)))
-					{
-						FKeyIndex = 16;
-					}
+					FKeyIndex = BeforeFirstPair;
 				}
-				while (FKeyIndex == 16);
 				return true;
 			}
 
 			public override bool IsNull([In] int Ordinal)
 			{
-				bool result;
-				switch (Ordinal)
+				if (IsPairColumn(Ordinal))
 				{
-				case 4:
-					result = FCursor.IsNull(IndexOfForeignKeyColumnName(FKeyIndex));
-					break;
-				// Ordinal 10 is the 1-based position returned by GetInt32 and is never null.
-				case 10:
-					result = false;
-					break;
-				default:
-					if (Ordinal != 9)
-					{
-						result = base.IsNull(Ordinal);
-						break;
-					}
-					result = FCursor.IsNull(IndexOfPrimaryKeyColumnName(FKeyIndex));
-					break;
+					return FCursor.IsNull(SourceOrdinalOf(Ordinal));
 				}
-				return result;
+				// The 1-based pair position returned by GetInt32 is never null.
+				return Ordinal != PairPositionOrdinal && base.IsNull(Ordinal);
 			}
 
 			public override string GetString([In] int Ordinal)
 			{
-				string result;
-				switch (Ordinal)
+				if (IsPairColumn(Ordinal))
 				{
-				case 4:
-					result = FCursor.GetString(IndexOfForeignKeyColumnName(FKeyIndex));
-					break;
-				default:
-					if (Ordinal != 9)
-					{
-						result = base.GetString(Ordinal);
-						break;
-					}
-					result = FCursor.GetString(IndexOfPrimaryKeyColumnName(FKeyIndex));
-					break;
+					return FCursor.GetString(SourceOrdinalOf(Ordinal));
 				}
-				return result;
+				return base.GetString(Ordinal);
 			}
 
 			public override int GetInt32([In] int Ordinal)
 			{
 				int result;
-				if (Ordinal != 10)
+				if (Ordinal != PairPositionOrdinal)
 				{
 					result = base.GetInt32(Ordinal);
 				}
@@ -112,7 +85,7 @@
 
 			protected internal TDBXInformixForeignKeyColumnsCursor([In] TDBXInformixCustomMetaDataReader Reader, [In] TDBXColumnDescriptor[] Columns, [In] TDBXTableStorage Cursor) : base(Reader.FContext, 12, "ForeignKeyColumns", Columns, Cursor)
 			{
-				FKeyIndex = 16;
+				FKeyIndex = KeyCount;
 			}
 
 			/// <summary>
@@ -121,9 +94,9 @@
 			protected internal override int FindStringSize([In] int Ordinal, [In] TDBXColumnDescriptor[] SourceColumns)
 			{
 				int Result;
-				if (Ordinal == 4 || Ordinal == 9)
+				if (IsPairColumn(Ordinal))
 				{
-					Result = 256;
+					Result = DefaultColumnSize;
 				}
 				else
 				{
@@ -132,16 +105,47 @@
 				return Result;
 			}
 
+			/// <summary>
+			/// Steps to the next pair of the current source row. Returns false, leaving FKeyIndex at
+			/// KeyCount, when there is no such row, after its last pair, or at a null referencing name.
+			/// </summary>
+			internal bool MoveToNextPair()
+			{
+				if (FKeyIndex < KeyCount)
+				{
+					FKeyIndex = checked(FKeyIndex + 1);
+				}
+				if (FKeyIndex < KeyCount && !FCursor.IsNull(IndexOfForeignKeyColumnName(FKeyIndex)))
+				{
+					return true;
+				}
+				FKeyIndex = KeyCount;
+				return false;
+			}
+
+			internal static bool IsPairColumn(int Ordinal)
+			{
+				return Ordinal == ForeignKeyColumnOrdinal || Ordinal == PrimaryKeyColumnOrdinal;
+			}
+
+			/// <summary>
+			/// Source ordinal of the current pair's name; valid only where IsPairColumn is true.
+			/// </summary>
+			internal int SourceOrdinalOf(int Ordinal)
+			{
+				return Ordinal == ForeignKeyColumnOrdinal ? IndexOfForeignKeyColumnName(FKeyIndex) : IndexOfPrimaryKeyColumnName(FKeyIndex);
+			}
+
 			internal int IndexOfForeignKeyColumnName(int KeyIndex)
 			{
 				// Pair k sits at source ordinals 9 + 2k and 10 + 2k, so pair 3 uses 15 and 16.
-				int Result = checked(9 + KeyIndex * 2);
+				int Result = checked(FirstPairSourceOrdinal + KeyIndex * 2);
 				return Result;
 			}
 
 			internal int IndexOfPrimaryKeyColumnName(int KeyIndex)
 			{
-				int Result = checked(9 + KeyIndex * 2 + 1);
+				int Result = checked(IndexOfForeignKeyColumnName(KeyIndex) + 1);
 				return Result;
 			}
 			/// <summary>
